Pause coverage for a regular match stops at the first warmup and the Resume button. Nothing checks that the countdown after a goal also refuses pause. Nothing checks that pressing the pause action a second time resumes play, which is what players do most often. The tutorial match is the only place either behaviour comes up. Both should be pinned down for normal matches, so a tutorial-only rule cannot leak into normal play unnoticed.

The pause test for a regular match presses pause once during the opening warmup and asserts that `match.Paused` stays false. It then waits 3 s, pauses, checks that `Time.timeScale` is 0 and that the clock text is frozen, and resumes through `ResumeButton`'s `onClick`. The test name promises that pause "is allowed only while playing". The only non-playing state it tries is the very first countdown. The tutorial test shows the contrast: after `Put(RedScores)` it asserts `WarmupCountdown` and then expects `PressPause()` to succeed there, with the comment "where pause is still allowed". A regular match that goes back to `WarmupCountdown` after a goal is never tried. A regression that lets pause through that countdown, or that blocks pause in the following round, would pass every current test.

Resuming by pressing the action again is only exercised in the tutorial, and there it shares a single `Host.Run(2f)` with the round restart. A broken toggle in a regular match, for example one where the second press is swallowed while `timeScale` is 0, would go unnoticed. Only the button path is covered there.

I keep the existing helpers rather than adding a new input path. `PressPause` already models one press and one release as a single toggle. `RunUntil` already bounds waits at 1200 frames, so waiting for `StartRound` after a goal cannot hang and just fails the following assertion. I also avoid a fixed delay after the goal. The first test waits 6 s between goals, but the slow-motion length is not something I want to hard-code, so reaching `StartRound` through `RunUntil` is sturdier.

I make two changes, both about pause. First, at the end of the existing pause test, I press pause twice: the first press must set `Paused`, and after the second press and 1 s of frames neither `Paused` nor the `PauseMenu` object may remain, and `Time.timeScale` must be back to 1. The 1 s wait mirrors the one the test already uses after the button. The timescale check assumes resuming restores normal speed, which is probably so since no goal slow motion is running at that point. Second, I add a separate fact. It scores for Red after the 2.5 s warmup, asserts `WarmupCountdown`, presses pause and expects neither `Paused` nor `PauseMenu`. It then runs until `StartRound`, where a press must pause and open the menu, and a second press must resume.

As an example, take the goal scored at 2.5 s. Today a regular match in that countdown can accept or refuse pause and no assertion notices. With the new fact, accepting it fails `Assert.False(match.Paused || Active("PauseMenu"))`. The same press made once `StartRound` is reached must yield `Paused` true. In the extended pause test, the press sequence at the end of the live round currently goes unchecked. With the extension, `Paused` must be false and `timeScale` 1 after the second press. Nothing existing is loosened, and no helper's signature changes.

@@ -248,6 +248,13 @@
         Host.Run(1f, Boot.Frame);
         Assert.False(match.Paused || Active("PauseMenu"));
         Assert.NotEqual(clock, Text("TimerText"));
+        // Pressing pause again while paused resumes the match just as the button does.
+        PressPause();
+        Assert.True(match.Paused);
+        PressPause();
+        Host.Run(1f, Boot.Frame);
+        Assert.False(match.Paused || Active("PauseMenu"));
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -299,4 +306,23 @@
         }).ToArray();
         Assert.Equal(kinds, names.Distinct().Count());
     }
+
+    [Fact]
+    public void TheCountdownAfterAGoalRefusesPauseUntilTheNextRoundStarts()
+    {
+        var match = Play();
+        Host.Run(2.5f, Boot.Frame);
+        // Unlike the tutorial, a regular match back in the countdown after a goal ignores pause.
+        Put(RedScores);
+        Assert.Equal(MatchLogic.MatchState.WarmupCountdown, match.GetState());
+        PressPause();
+        Assert.False(match.Paused || Active("PauseMenu"));
+        RunUntil(match, MatchLogic.MatchState.StartRound);
+        Assert.Equal(MatchLogic.MatchState.StartRound, match.GetState());
+        PressPause();
+        Assert.True(match.Paused && Active("PauseMenu"));
+        PressPause();
+        Host.Run(1f, Boot.Frame);
+        Assert.False(match.Paused || Active("PauseMenu"));
+    }
 }
